A window hosting the customer reminder list has no way to learn how many reminders the list holds or when it has been refilled. The host should be able to read that number and be told after each successful load, so it can show an up-to-date count.

The control keeps its result in reminder, a List of csReminder with no access modifier and therefore private, and hands it to lsvReminderCustomer.ItemsSource. Nothing comes back out: a host that wants to put a number beside the list would have to reach into the list control itself, and it would still have to guess when to look again.

I want a read-only count plus a notification. Making the reminder field public would be shorter, but it would let outsiders change the list behind the binding, and the field does not always describe the screen: it can be replaced before the binding happens, whereas ItemsSource changes only at the end. So ReminderCount is its own property with a private setter, assigned right after the list is bound. If a load fails before that point, the old rows stay bound and the count still matches them. ReminderLoaded is a plain EventHandler, since the count can be read from the sender and needs no argument class.

Take a customer with three reminders. Today the three rows are bound and the method moves on; afterwards ReminderCount is 3 and ReminderLoaded fires once. For a customer with none, an empty list is bound, ReminderCount is 0 and the event still fires, which matters because a host has to clear the number left by the previous customer. I raise it on every successful load, not only when the number differs, so two customers with three reminders each both produce a notification.

The event is raised inside the existing try, so an exception thrown by a subscriber lands in the same catch as a load error; by then the list and the count are already consistent. Any load that runs during construction precedes every subscription, so a host that needs the number at that moment reads the property. A test should pin down the values 3 and 0, that the count is already set when the handler runs, and that a failed fetch neither changes the count nor raises the event.

@@ -27,6 +27,17 @@
         SharedDLL.DocumentEngine.OperationLoad.GetReminder LoadOperation = new SharedDLL.DocumentEngine.OperationLoad.GetReminder();
         List<csReminder> reminder = new List<csReminder>();
         int customerID;
+
+        /// <summary>
+        /// Number of reminders bound to the list by the last successful load.
+        /// </summary>
+        public int ReminderCount { get; private set; }
+
+        /// <summary>
+        /// Raised after each successful load, once the list is bound and ReminderCount is set.
+        /// </summary>
+        public event EventHandler ReminderLoaded;
+
         public UcReminderCustomer()
         {
             InitializeComponent();
@@ -55,6 +66,15 @@
                 // bound.
                 lsvReminderCustomer.ItemsSource = null;
                 lsvReminderCustomer.ItemsSource = reminder;
+
+                // The count is set only after binding, so a failed fetch leaves it matching the
+                // list still on screen.
+                ReminderCount = reminder.Count;
+                EventHandler handler = ReminderLoaded;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
             catch (Exception ex)
             {
